Code that handles a configured transform cannot ask which of the seven nested elements it actually has. It has to read every getter and compare each result with null, and an element forgotten in such a chain goes unnoticed. We want a transform to say, in a single answer, which nested elements are set, so that a consumer can skip a transform with none or test for any combination. The "ref" value is not a nested element and should not count. The existing getters and constructors must keep working exactly as they do now.

Transform is a plain holder. As its header comment says, it has a "ref" value tagged as a property and seven nested configuration elements, each stored in a private field and returned unchanged by a read-only getter. The getter for `whitespace` shows the pattern: it returns `this.whitespace` and does nothing else. Nothing in the class creates a nested element, so a field that nobody has filled in is simply null, and the getter passes that null on.

The need follows from this. The class knows which of its fields are set, but it only reveals them one at a time. The data configuration element exposes a `Children<Transform>`, so a consumer may have several transforms to go through. To find out whether one of them asks for anything at all, that consumer must write seven null comparisons. If one is missing, the code still compiles, and a transform that has only that element is treated as empty.

I want one property, `SpecifiedElements`, that answers for all seven at once. Its type is a flags enum, `TransformElements`, with one bit per nested element and `None` as zero. A caller can compare the result with `None` to skip an empty transform, or mask it with `TransformElements.Rename | TransformElements.NameAttr` to see whether either of those is set. The seven null checks then live beside the fields they describe.

A simple boolean such as "is empty" would be shorter, but it answers only the first of those questions, and callers interested in a particular combination would be back to comparing getters. Separate booleans for groups of elements would force me to decide which element belongs to which group, and nothing in this class settles that. Returning a list of the nested objects would allocate on each call and leave the caller to test runtime types. A flags value avoids all three problems.

I place the enum next to the class in the namespace and do not nest it inside Transform. The data element has a property that is itself called `Transform`, of type `Children<Transform>`. Inside that class the simple name `Transform` therefore means the property, and a nested enum would need a longer qualified name there. `TransformElements` has no such clash. The `[Flags]` attribute needs `using System;`, which goes with the other using directives inside the namespace.

Take a transform whose `picture` and `rename` fields are set while the other five are null. Today the `Picture` and `Rename` getters return those objects, the other five getters return null, and the caller has to assemble the picture itself. With the property, `SpecifiedElements` is `TransformElements.Picture | TransformElements.Rename`, which is 8 plus 32, so 40. Masking it with `TransformElements.IfEmpty` gives `None`, because the bit with value 2 is not set.

The other useful case is a transform made with the parameterless constructor, which passes a null parent. None of its nested fields is assigned by that constructor chain in this class, so all seven checks fail and the result is `None`, which is 0. I mention this in the constructor's comment, with the qualification that it holds until the nested elements are filled in. The property computes its value on every read and keeps no copy, so it reflects any field that is set after construction.

The property reports whether an element exists, not whether its value makes sense. An element whose text is not recognised is still an object in its field, and it still counts. I think that is right, because this class does not validate nested elements, and judging a value belongs to the element's own class or to the consumer. The "ref" value is left out on purpose: it is tagged as a property and not as an element, so a transform that has only a "ref" reports `None`. The property's comment states both rules, since either could surprise a caller.

One assumption needs checking. The fields carry mapping attributes, so they are probably filled by a factory that uses reflection, and I expect it to leave a field null when the configuration has no such element. If it created default objects for absent elements, their bits would be set as well. The property would still describe the fields correctly, but it would no longer tell configured elements from defaults. The new property carries no mapping attribute and the class gains no field, so the mapping should probably not be affected.

A test should pin down that a new detached transform gives `None`, and that each nested element on its own gives exactly its own flag, because a swapped pair is the likeliest slip in seven similar checks. It should also cover all seven together, where the result is 127, and a transform that has only a "ref", which must give `None`. Those cases are best built by loading small configurations, which would confirm the assumption about absent elements at the same time. The getters keep their signatures, so existing callers need no change.

@@ -2,12 +2,29 @@
  * Models a "transform" configuration element made of a "ref" value tagged as a property plus seven
  * nested configuration elements tagged as elements. Each is stored in a private field and returned
  * unchanged by a matching read-only getter, so nothing here creates or validates the nested
- * elements.
+ * elements. SpecifiedElements reports which of the seven nested elements are set.
  */
 namespace Mirilix.XFA.DOMConfig
 {
+    using System;
     using Mirilix.XFA.Common;
     using Mirilix.XFA.DOMAbstractFactory;
+
+    /// <summary>
+    /// The nested elements of a transform, one bit each, so that they can be combined.
+    /// </summary>
+    [Flags]
+    internal enum TransformElements
+    {
+        None = 0,
+        GroupParent = 1,
+        IfEmpty = 2,
+        NameAttr = 4,
+        Picture = 8,
+        Presence = 16,
+        Rename = 32,
+        Whitespace = 64
+    }
 
     [DOMXFAName("transform")]
     internal class Transform : ConfigurationElement
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Passes a null parent, for a transform not attached to any element.
+        /// Passes a null parent, for a transform not attached to any element. SpecifiedElements is
+        /// None until nested elements are filled in.
         /// </summary>
         public Transform()
             : this(null)
@@ -123,5 +141,46 @@
                 return this.whitespace;
             }
         }
+
+        /// <summary>
+        /// The nested elements that are set. An element counts whatever its value is, and ref is
+        /// left out because it is a property, not an element.
+        /// </summary>
+        public TransformElements SpecifiedElements
+        {
+            get
+            {
+                TransformElements specified = TransformElements.None;
+                if (this.groupParent != null)
+                {
+                    specified |= TransformElements.GroupParent;
+                }
+                if (this.ifEmpty != null)
+                {
+                    specified |= TransformElements.IfEmpty;
+                }
+                if (this.nameAttr != null)
+                {
+                    specified |= TransformElements.NameAttr;
+                }
+                if (this.picture != null)
+                {
+                    specified |= TransformElements.Picture;
+                }
+                if (this.presence != null)
+                {
+                    specified |= TransformElements.Presence;
+                }
+                if (this.rename != null)
+                {
+                    specified |= TransformElements.Rename;
+                }
+                if (this.whitespace != null)
+                {
+                    specified |= TransformElements.Whitespace;
+                }
+                return specified;
+            }
+        }
     }
 }
